Pressing Return anywhere on the privacy message panel moves focus to the next control, even with Ctrl held down, so there is no way to use the key for a new line while typing the message. Ctrl+Return should keep the user in the message box, so that it can serve as a line break there. Plain Return should go on moving to the next field as it does today.

The key preview override looks at two things only: whether the message is 0x0100, a key press, and whether WParam equals Keys.Return. When both hold it calls ProcessTabKey(true), whatever modifier keys are down. For single-line fields that is a handy way to step through a form, but a privacy message is text that can run over several lines, and here the person typing it is thrown out of the box at the very keystroke that would normally start a new line. Nothing in the condition offers a way round this.

Return as a forward step is an established habit on this panel, and the header comment describes it as intended, so I don't want to hand plain Return over to the text box. Ctrl+Return is the natural exception, because it is the usual Windows Forms way to get a new line in a multi-line text box that doesn't accept plain Return. I could insert the line break myself through the input box's text, but that text alone says nothing about where the caret is, so I would risk putting the break in the wrong place. It is better to hold back only the focus move and let the key message travel on to the base handling and the box as usual.

The exception should be narrow. I compare ModifierKeys with Keys.Control for equality rather than testing for the Control bit, so Ctrl+Shift+Return and Shift+Return still step onward. I also require mibPrivacyMessage.ContainsFocus, which is true when a child inside the box holds the focus as well as when the box itself does. A Return pressed while focus is elsewhere on the panel therefore behaves as before, with or without Ctrl.

Take a message with Msg 0x0100 and WParam 13, the value of Keys.Return, while the message box has focus. With no modifier, the present condition is true and focus moves on; under the new condition the line-break test is false, so focus moves on just the same. With Ctrl alone held, the present condition is still true and focus leaves the box, whereas the new one is false, ProcessTabKey is not called and the box keeps focus. One side effect is that Ctrl+Return also stays put when the text is read-only, which seems harmless, since plain Return and Tab are still there for moving on.

The header comment and the summary on the override both describe Return without any exception, so they have to mention Ctrl+Return too. A test should pin down plain Return moving focus, Ctrl+Return leaving it in the message box, and Ctrl+Shift+Return still moving it. It still has to be checked by hand that the input box turns the Ctrl+Return it receives into a line break; a multi-line box probably does, but that is its own behaviour and not something this override decides.

@@ -4,7 +4,8 @@
  * ExecuteAction. Fill loads the value and sets whether it can be edited from the record state, and
  * Edit unlocks the controls. Keep and Release write the text back, and Print opens report
  * selection for the record. Typing in the input box marks the panel as updated, and pressing
- * Return moves focus onward as Tab would.
+ * Return moves focus onward as Tab would. Ctrl+Return in the input box leaves the focus there, so
+ * that it can serve as a line break in the text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -124,14 +125,31 @@
         #region Events
 
         /// <summary>
+        /// Tells whether a Return key press is meant as a line break in the privacy message rather
+        /// than as a step to the next control.
+        /// </summary>
+        private bool IsLineBreakRequest()
+        {
+            // Only Ctrl on its own counts. Any other combination keeps moving focus onward.
+            if (ModifierKeys != Keys.Control)
+            {
+                return false;
+            }
+
+            // The focus may sit on a control inside the input box, so Focused is not enough.
+            return mibPrivacyMessage.ContainsFocus;
+        }
+
+        /// <summary>
         /// A Return key press seen in the key preview moves focus to the next control as Tab would,
-        /// and the message still goes on to the base handling.
+        /// except that Ctrl+Return in the privacy message leaves the focus where it is. In both
+        /// cases the message still goes on to the base handling.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == 0x0100)
             {
-                if ((int)m.WParam == (int)Keys.Return)
+                if ((int)m.WParam == (int)Keys.Return && !IsLineBreakRequest())
                 { 
                     ProcessTabKey(true);
                 }
